Most library call tests check only one side of the behaviour they cover. The reboot test never shows that a clean registry, or the parent key of a marker, reports no pending reboot. The runtime test does not check listed directories or a component for the next major. The pointer test reads only a Guid at the start of a block. The event log case tries only an empty filter over one day. Each test should also cover the neighbouring case, so that a regression on the other side fails a test.

The file drives registry and runtime services through the real service host, built over a device folder whose registry is held in JSON. Several of its tests prove only the positive half of a rule. A reboot test that only ever asserts true for its causes would also pass against an implementation that reports a pending reboot almost all the time. A pointer test that only reads at offset zero would also pass against one that ignores the pointer arithmetic a caller does. I want each test to also cover the nearby case that an implementation could easily get wrong.

Start with the reboot test. `RebootPending` rewrites the registry to hold one key and then asks `rebootPendingManager.GetRebootPendingStatus().IsRebootPending`. The test asserts true for the two marker keys and for the three Session Manager control sets holding `renames`. Its one false case is the current control set's Session Manager with no values. Nothing checks the state of the host before any key is written. So I assert false right after `renames` is declared and before `RebootPending` is first called. At that point the folder is still the one built from `RegistrationTests.DeviceFolder([])`.

The second reboot gap is more specific. The two marker checks depend on the presence of `...\Component Based Servicing\RebootPending` and `...\WindowsUpdate\Auto Update\RebootRequired`. An implementation that tested the parent key by mistake would still pass today, because the parent is implied by the child only in a real registry. In this JSON form, writing the full child path is the only thing the test does. So after the existing false assertion I run `RebootPending` over the two parent paths with no values and expect false for each. Each call rewrites the whole registry to hold just that key, as the existing comment says. That means the Session Manager key from the earlier false case does not carry over. For example, the path `SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update` gives a registry with only that key. Under a correct implementation that is false. Under one that checks the parent it would be true.

I considered a Session Manager key holding some other value to show that only renames count. I don't know which value names the manager reads, though. It may check a second rename value as well. I leave that case out rather than pin a guess.

For runtimes, the test picks the running runtime with `Assert.Single` and compares its directory with the one holding the assembly that defines object. It says nothing about the other entries in `runtimes`. I add a check that every listed runtime names a directory that exists. That holds for any correct listing, because each entry comes from disk, and it catches a listing that builds paths wrongly for entries other than the running one. The test also shows that a `Component` for the running major with version major.0.99 counts as installed. The only negative case goes through the name-and-version overload. So I add the component-shaped negative: code `"DotNet" + (Environment.Version.Major + 1)`, type `"Dependency"`, version major+1.0. On a process running major 9, that is DotNet10 at 10.0, and the expected answer is false. Both the code and the version point at the next major, so the assertion holds however the manager maps one to the other.

I place both runtime assertions after the existing final false assertion. The directory check then sits a little apart from the single-runtime directory check. That keeps the new lines in one place and leaves the existing assertions untouched.

I leave the download test as it is. Its final assertion already pins that only the major 10 URL is requested across the three calls. Adding a `Verify` on the number of calls would assume the installer never calls the downloader with an empty collection, and I cannot show that from these lines.

For `ToStruct<T>`, the only case is a single Guid at the start of a freshly allocated block. Two further cases matter to callers. The first is a pointer that is not the start of the allocation. Native APIs often hand back arrays of records, and callers step through them by adding the record size. I allocate room for two Guids, write one at the start and one at `IntPtr.Add(pointer, size)`, and read both back. Comparing them as a tuple keeps to the file's habit of one `Assert.Equal` over tuples. Under a correct conversion this gives `(first, second)`. A conversion that disregarded the offset would give `(first, first)` or garbage.

The second case is a struct whose fields differ in size and need alignment padding. A Guid is sixteen bytes with no internal padding to speak of, so it cannot show a layout problem. I add a small private struct to the test class, `Sample`, with `StructLayout(LayoutKind.Sequential)` and an int, a double and a long. The int is followed by padding before the double, so a naive byte copy that ignored marshalling layout would misread `Ratio` and `Stamp`. I give `Stamp` the value `long.MaxValue` so that every byte of the last field is significant. Structs compare by value, so `Assert.Equal(value, pointer.ToStruct<Sample>())` checks all three fields. The existing import of `System.Runtime.InteropServices` already covers `StructLayout`, so no new using is needed. `ToStruct` probably constrains its type argument to structs, and perhaps to unmanaged types. `Sample` meets either constraint.

Both pointer cases follow the existing shape. They allocate with `Marshal.AllocHGlobal`, write with `Marshal.StructureToPtr` and `fDeleteOld` false, and free in a finally block, so a failing assertion does not leak the block.

The event log test is the last case. Off Windows, `ExtractEventLogs` is expected to return nothing. The test tries only one span and an empty filter. An extractor that throws on a real filter string, or that parses the filter before checking the platform, would slip through. I turn the fact into a theory over the span in days and the filter. The first row is one day with an empty string, the exact case the test checks now. The second row is thirty days with an XPath-style level filter of the kind event log queries use. Both rows are expected to give an empty result. `InlineData` needs a constant, so the first row spells the empty filter as "" rather than `string.Empty`. The value is the same, so the existing case is kept exactly.

I update the comment above the assertion, because "An empty filter string and a one-day span" would no longer describe every row. The test's method name stays as it is, so anything that filters tests by name still finds it.

None of this changes a product API or a stored format. Every check already in the file stays, and I drop or loosen nothing. The helpers I lean on, `RegistrationTests.BuildHost`, `RegistrationTests.DeviceFolder` and `RegistrationTests.WriteRegistry`, are used here exactly as they already are. The new calls, `IntPtr.Add`, `Directory.Exists` and the xUnit `Theory` and `InlineData` attributes, come from the standard library or from xUnit, which the file already uses.

@@ -19,6 +19,15 @@
 
 public class LibraryCallTests
 {
+    // Fields of mixed sizes, so that the int is followed by padding before the double.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Sample
+    {
+        public int Count;
+        public double Ratio;
+        public long Stamp;
+    }
+
     [Fact]
     public void Legacy_connector_values_are_ported_where_the_settings_are_read_and_newer_values_stay()
     {
@@ -52,6 +61,10 @@
         // Session Manager values holding one pending file rename.
         JObject renames = new() { ["PendingFileRenameOperations"] = new JArray(@"\??\C:\old.dll") };
 
+        // Before any key is written the registry is empty, so no reboot is expected to be
+        // pending.
+        Assert.False(rebootPendingManager.GetRebootPendingStatus().IsRebootPending);
+
         // Each call writes a registry containing just this one key. The final false assertion
         // relies on that, because otherwise keys from earlier causes would still mark a reboot as
         // pending.
@@ -75,6 +88,13 @@
             @"SYSTEM\CurrentControlSet\Control\Session Manager", @"SYSTEM\ControlSet001\Control\Session Manager", @"SYSTEM\ControlSet002\Control\Session Manager"
         }, key => Assert.True(RebootPending(key, renames)));
         Assert.False(RebootPending(@"SYSTEM\CurrentControlSet\Control\Session Manager", []));
+        // The parents of the two marker keys are expected to count for nothing on their own; only
+        // the marker keys themselves mark a reboot as pending.
+        Assert.All(new[]
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update"
+        }, key => Assert.False(RebootPending(key, [])));
     }
 
     [Fact]
@@ -96,6 +116,14 @@
             Code = "DotNet" + Environment.Version.Major, Type = "Dependency", Version = new Version(Environment.Version.Major, 0, 99)
         }));
         Assert.False(await dotNetRuntimeManager.IsInstalledAsync("Microsoft.NETCore.App", new Version(Environment.Version.Major + 1, 0)));
+        // A component for the next major version is expected not to count as installed either.
+        Assert.False(await dotNetRuntimeManager.IsInstalledAsync(new Component
+        {
+            Code = "DotNet" + (Environment.Version.Major + 1), Type = "Dependency", Version = new Version(Environment.Version.Major + 1, 0)
+        }));
+        // Every listed runtime, not only the running one, is expected to name a directory that
+        // exists on disk.
+        Assert.All(runtimes, runtime => Assert.True(Directory.Exists(runtime.Directory)));
     }
 
     [Fact]
@@ -144,11 +172,52 @@
     }
 
     [Fact]
-    public void Off_Windows_the_event_logs_read_as_empty()
+    public void A_pointer_offset_into_a_block_converts_to_the_struct_stored_at_that_offset()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var size = Marshal.SizeOf<Guid>();
+        // Two Guids laid end to end in one block. Reading at the block start and one Guid further
+        // on is expected to give each value back.
+        var pointer = Marshal.AllocHGlobal(size * 2);
+        try
+        {
+            Marshal.StructureToPtr(first, pointer, false);
+            Marshal.StructureToPtr(second, IntPtr.Add(pointer, size), false);
+            Assert.Equal((first, second), (pointer.ToStruct<Guid>(), IntPtr.Add(pointer, size).ToStruct<Guid>()));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pointer);
+        }
+    }
+
+    [Fact]
+    public void A_pointer_converts_to_a_sequential_struct_with_fields_of_mixed_sizes()
+    {
+        // The padding after Count means a plain byte copy would misread Ratio and Stamp. Every
+        // byte of Stamp is significant.
+        var value = new Sample { Count = 42, Ratio = 0.5, Stamp = long.MaxValue };
+        var pointer = Marshal.AllocHGlobal(Marshal.SizeOf<Sample>());
+        try
+        {
+            Marshal.StructureToPtr(value, pointer, false);
+            Assert.Equal(value, pointer.ToStruct<Sample>());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pointer);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "")]
+    [InlineData(30, "*[System[(Level=2)]]")]
+    public void Off_Windows_the_event_logs_read_as_empty(int days, string filter)
     {
         using var host = RegistrationTests.BuildHost(Directory.CreateTempSubdirectory().FullName);
 
-        // An empty filter string and a one-day span.
-        Assert.Empty(host.Services.GetRequiredService<IEventLogEntryExtractor>().ExtractEventLogs(TimeSpan.FromDays(1), string.Empty));
+        // Neither a longer span nor a real filter string is expected to make any entry appear.
+        Assert.Empty(host.Services.GetRequiredService<IEventLogEntryExtractor>().ExtractEventLogs(TimeSpan.FromDays(days), filter));
     }
 }
